A button's label is always drawn in the middle of its face, horizontally and vertically. Markup authors cannot get a left-aligned menu entry or a caption along the bottom edge of a tall button. Let the button tag take two optional attributes, textalign (left, center, right) and textvalign (top, center, bottom), which place the label inside the face. Letter case should not matter, and a missing or unknown value should mean center, exactly as today. Both attributes must survive when the block is written back as markup, and the block's hash code must reflect them.

The label's position is fixed at the end of the private drawing routine. It measures the text in the face width less 6 pixels, takes half the spare height as midHeight, and hands DrawText a rectangle inset by 3 pixels on the left together with ContentAlignment.TopCenter. Nothing in that calculation comes from the block's own settings, so no markup can move the label. There is also an if on enabled around the DrawText call, but its two branches are identical, so it expresses no difference at all.

The need is ordinary for forms built out of markup. A column of wide buttons reads as a menu when the captions start at the same left edge, and a tall button may want its caption low so that the upper part of the face stays clear. Both are questions of where the label goes inside a face that is already sized and painted, so the natural home for the answer is the place where the label rectangle is computed.

The tempting shortcut is to reuse the alignment state the class already has. The fields valign and halign start as Bottom and Left. If I read those as label placement, every button that sets nothing would jump from the middle to the lower left corner. The tag's align attribute is also already taken: it is written back from VerticalAlignment as top or center, and the compact parser sets that property to Top or None. It most likely positions the button within the surrounding text, which is a different matter from the caption, so I leave both alone.

Separate attributes avoid that confusion. I call them textalign and textvalign, because the prefix says that they concern the text and not the button. For the vertical one I keep the word center instead of introducing middle, since the tag already spells vertical centring that way in align. Internally I follow the same convention the class uses there, where AnchorStyles.None stands for the centre.

I read both values through GetAttribute when they are needed and do not add settable properties. That keeps a single source of truth and needs no change to the parsers, provided they keep attributes they have no dedicated property for. They assign things like Width, Height and Direction explicitly, and the remaining attributes probably end up where GetAttribute finds them. That assumption has to be checked against each parser before relying on the feature, because an attribute dropped there would simply leave the label centred.

Interpretation should be forgiving. A typo in a template is no reason to break painting, so anything other than the recognised words falls through to the centre, and so does an absent attribute. The comparison uses StringComparison.OrdinalIgnoreCase, which makes LEFT and left equal without depending on the device culture. string.Equals also accepts null for the attribute value, so the missing case needs no special branch.

Horizontal placement maps to ContentAlignment.TopLeft, TopCenter or TopRight, and vertical placement is done only by moving the rectangle. I prefer that to passing values such as BottomRight, because the present code already pairs a Top alignment with a computed offset, and the markup renderer may well not handle the other rows of that enumeration. How TopLeft and TopRight interact with alignment set inside the template itself still has to be checked in DrawText; probably the template's own setting wins for its lines.

Take a face of (11, 21, 98, 28) and a label measured 14 high. Today the spare height is 14, midHeight is 7, and the label rectangle is (14, 28, 92, 22) drawn with TopCenter, whatever the tag says. With neither attribute present, the new calculation gives the same offset of 7, the same rectangle and the same alignment. With textalign left and textvalign bottom, the offset becomes 28 less 3 less 14, which is 11, so the rectangle is (14, 32, 92, 22) with TopLeft. The text then ends at 46, three pixels above the lower edge of the face at 49. With textvalign top, the rectangle starts at 24.

A label taller than its face needs a decision for the bottom case. With text 40 high in the same face, a plain bottom calculation gives 28 less 3 less 40, or minus 15, which would push the first line well above the button. I hold the offset at no less than the padding, so the label starts at 24 just as it does for top, and the beginning of the caption stays readable. The centred case gives minus 6 in that situation today, and I leave it so, because buttons that ask for nothing new should not shift.

Fractional text heights matter a little, since MeasureText returns a SizeF. For a height of 14.5 the bottom offset is 10.5 cut to 10, so the text ends at 24.5 within a face 28 high and keeps at least the 3 pixels of padding. For the centre I keep the expression exactly as it stands, including the cast before the integer division, so 13.5 becomes 13 and then 6. Rearranging it could move existing captions by a pixel.

The rectangle keeps its size, the face less 6 in each direction, for all three vertical placements. For bottom it therefore reaches below the face, as the centred rectangle in the example already does by one pixel. Since the text is laid out from the top of the rectangle, that spare room should be harmless, and shrinking it to the exact text height would risk losing a last line to rounding. The measuring width stays the same as well, so line breaks do not depend on the placement and the size a button asks for has no reason to change.

Two other members describe the block and have to know about the attributes. ToFormattedString builds the button tag by hand, attribute by attribute, so without an addition there a block that is written out and parsed again would come back centred. I write the value as the author gave it, right after align, and write nothing when it is empty. An unknown word is therefore preserved instead of being silently replaced, and a tag without the attributes is written as before.

GetHashCode combines the settings, and the callers probably use it to notice that content has changed. Two buttons that differ only in textalign now paint differently, so they should normally hash differently too. I add a term for each attribute only when it has a value, in the way EnabledStr and VisibleStr are handled, which leaves the hash of a button with neither attribute computed from the same terms as today. A lone center contributes the same term from either attribute, but both of those mean the default picture, so the coincidence does no harm.

Tests should pin down the unchanged default first: no attributes, and an unknown word such as justify, must both give the rectangle starting at 28 with TopCenter for the example face. Then come left and right, top and bottom, mixed letter case, and the oversized label starting at 24 for bottom. Drawing through a stand-in ITextMarkup that records the rectangle and alignment would cover these without comparing pixels. A further test should check that both attributes appear in the written tag and that the hash differs between left and right. One visible consequence remains: a template that already carries either attribute name with a recognised word will now act on it.

@@ -2,8 +2,9 @@
  * Implements a clickable button embedded in text markup, whose label is its own markup template.
  * The template is parsed lazily into a text block and laid out with a measuring font chosen from
  * CSS button properties. Measure sizes the button through TextBlockSizeHelper and caches the
- * result, while Draw paints the control face, picks a text colour and centres the label
- * vertically. Visibility comes from an optional expression that is compiled once and evaluated on
+ * result, while Draw paints the control face, picks a text colour and places the label inside the
+ * face as the textalign and textvalign attributes ask, centred when they are absent. Visibility
+ * comes from an optional expression that is compiled once and evaluated on
  * each query. ToFormattedString writes the block back out as a button tag with its attributes and
  * template.
  */
@@ -31,6 +32,11 @@
         AnchorStyles halign = AnchorStyles.Left;
 
         /// <summary>
+        /// Space in pixels kept between the edge of the drawn face and the label.
+        /// </summary>
+        const int LabelPadding = 3;
+
+        /// <summary>
         /// Result of the last Measure call; Size.Empty means nothing usable is cached.
         /// </summary>
         Size lastMeasure = Size.Empty;
@@ -136,6 +142,45 @@
         }
 
         /// <summary>
+        /// Horizontal placement of the label inside the face, from the textalign attribute: left,
+        /// center or right in any letter case. A missing or unknown value means center.
+        /// </summary>
+        private ContentAlignment LabelHAlignment
+        {
+            get
+            {
+                string align = GetAttribute("textalign");
+
+                if (string.Equals(align, "left", StringComparison.OrdinalIgnoreCase))
+                    return ContentAlignment.TopLeft;
+                if (string.Equals(align, "right", StringComparison.OrdinalIgnoreCase))
+                    return ContentAlignment.TopRight;
+
+                return ContentAlignment.TopCenter;
+            }
+        }
+
+        /// <summary>
+        /// Vertical placement of the label inside the face, from the textvalign attribute: top,
+        /// center or bottom in any letter case. None stands for center, which is also the result
+        /// for a missing or unknown value.
+        /// </summary>
+        private AnchorStyles LabelVAlignment
+        {
+            get
+            {
+                string align = GetAttribute("textvalign");
+
+                if (string.Equals(align, "top", StringComparison.OrdinalIgnoreCase))
+                    return AnchorStyles.Top;
+                if (string.Equals(align, "bottom", StringComparison.OrdinalIgnoreCase))
+                    return AnchorStyles.Bottom;
+
+                return AnchorStyles.None;
+            }
+        }
+
+        /// <summary>
         /// Uses the current style's large font when there is one, otherwise Tahoma 9 pt. A zero
         /// pixel width and height mean no explicit size, which ToFormattedString leaves out.
         /// </summary>
@@ -191,6 +236,15 @@
             else if (this.VerticalAlignment == AnchorStyles.None)
                 sb.Append(" align=\"center\"");
 
+            // The label placement is written as given, even when the word is not a known one.
+            string labelHAlign = GetAttribute("textalign");
+            if (!string.IsNullOrEmpty(labelHAlign))
+                sb.Append(" textalign=\"").Append(labelHAlign).Append("\"");
+
+            string labelVAlign = GetAttribute("textvalign");
+            if (!string.IsNullOrEmpty(labelVAlign))
+                sb.Append(" textvalign=\"").Append(labelVAlign).Append("\"");
+
             if (Direction != null)
                 sb.Append(" direction=\"").Append(Direction).Append("\"");
 
@@ -240,6 +294,14 @@
 
             res = res * 37 + Width.GetHashCode();
             res = res * 37 + Height.GetHashCode();
+
+            string labelHAlign = GetAttribute("textalign");
+            if (!string.IsNullOrEmpty(labelHAlign))
+                res = res * 37 + labelHAlign.GetHashCode();
+
+            string labelVAlign = GetAttribute("textvalign");
+            if (!string.IsNullOrEmpty(labelVAlign))
+                res = res * 37 + labelVAlign.GetHashCode();
 
             var tb = TextBlock.Parse(ButtonTemplate);
             if (tb != null)
@@ -409,26 +471,31 @@
 
             if (markup != null)
             {
-                // The label gets 3 pixels of padding on each side. It is measured in that width
-                // and moved down by half the spare height, so a face 28 high with text 14 high
-                // starts 7 pixels lower.
-                SizeF mt = markup.MeasureText(rect.Width - 6, rect.Height);
-                int midHeight = (int)(rect.Height - mt.Height) / 2;
-                if (enabled)
-                {
-                    markup.DrawText(g, c,
-                        new Rectangle(rect.Left + 3, rect.Top + midHeight,
-                            rect.Width - 6, rect.Height - 6),
-                        ContentAlignment.TopCenter);
-                }
-                else
-                {
-                    markup.DrawText(g, c,
-                        new Rectangle(rect.Left + 3, rect.Top + midHeight,
-                            rect.Width - 6, rect.Height - 6),
-                        ContentAlignment.TopCenter);
-                }
-            }
+                // The label is measured in the face width less the padding on each side.
+                SizeF mt = markup.MeasureText(rect.Width - 2 * LabelPadding, rect.Height);
+
+                markup.DrawText(g, c, GetLabelRectangle(rect, mt), LabelHAlignment);
+            }
+        }
+
+        /// <summary>
+        /// Rectangle for a label of the given size inside the drawn face. In a face 28 high, text
+        /// 14 high starts 3 pixels down for top, 7 for center and 11 for bottom. Bottom text too
+        /// tall for the face starts where top text does, so its first line stays visible.
+        /// </summary>
+        private Rectangle GetLabelRectangle(Rectangle face, SizeF textSize)
+        {
+            var align = LabelVAlignment;
+            int offset = (int)(face.Height - textSize.Height) / 2;
+
+            if (align == AnchorStyles.Top)
+                offset = LabelPadding;
+            else if (align == AnchorStyles.Bottom)
+                offset = Math.Max(LabelPadding,
+                    (int)(face.Height - LabelPadding - textSize.Height));
+
+            return new Rectangle(face.Left + LabelPadding, face.Top + offset,
+                face.Width - 2 * LabelPadding, face.Height - 2 * LabelPadding);
         }
 
         /// <summary>
